When the host's search menu lacks one of the classic entries that the NDC layouts expect, the rebuilt menu still reserves a place for it. In the Galileo layout this leaves empty entries, and separators can end up side by side with nothing between them. With more than one entry missing, the empty places also gather at the first gap. A missing classic entry should simply not appear, in either the Apollo or the Galileo layout, and separators should only stand between groups that have something in them. When every expected entry is present, the menu must look exactly as it does today.

The two layout methods build a flat list of elements, and every classic entry goes into it through the same expression: filter the old items by type, take the first whose header text equals a resource string, and add the result. The result of FirstOrDefault is null when nothing matches, and the null-forgiving operator at the end silences the compiler about exactly that. So a miss is not skipped, it is stored. The summary above the Galileo method even says that such an entry leaves a null slot in the list.

The lookup depends on header text, so a miss is an ordinary event and not a corrupted state. A host build that drops car availability, or one that words a header differently from the resource string, is enough. The menu should degrade to "that entry is not there". Today it degrades to a null inserted into the menu's items, which WPF probably shows as an empty row, since a menu wraps anything that is not already a menu item or separator in a container of its own.

The second half of the problem is the separators. The Galileo method adds all of them except the flagged one before profiles unconditionally between fixed positions, so they know nothing about whether their neighbours exist. If I only dropped the nulls, a menu without car availability would have the separator before the car entry and the one after it touching. Filtering nulls therefore fixes the empty rows and leaves a different visible flaw, so both have to be handled together.

The third piece is the insertion at the end of CreateMenu. Each element goes in at items.IndexOf(menuItem), and the comment there is careful to say that this works for each distinct element. Two nulls are not distinct. IndexOf finds the first one both times, so the second null is inserted at the first null's position and pushes everything after it down by one.

A concrete Galileo case shows all three effects. Take the smart panel included and found, the hotel and profile flag off, and flight shopping and car availability missing. The list today is flight search, air availability, null, smart panel, separator, hotel availability, separator, null, separator, trainline. That is ten slots, with nulls at 2 and 7. The null at 7 is inserted at index 2, so the menu becomes flight search, air availability, null, null, smart panel, separator, hotel availability, separator, separator, trainline. The car gap has moved up among the flight entries, and two separators touch.

With the new code the same input gives flight search, air availability, smart panel, separator, hotel availability, separator, trainline. That is seven elements, no nulls, and one separator between each pair of groups that have content. The car group is empty and takes its separator with it.

The shape I settle on for Galileo is sections. The separators already divide the menu into groups: flights with the optional smart panel, hotels, car, trainline, and the flagged profiles item. I build each group as its own list and let a small helper, JoinSections, concatenate the ones that have items, adding a Separator only when something already precedes the section. That makes a doubled, leading or trailing separator impossible by construction, so nothing has to be cleaned up afterwards.

The alternative is to keep the flat list and run a pass over it that removes nulls and then collapses neighbouring separators. It would be fewer lines, but it keeps building a list that is known to be wrong and then repairs it, and the repair has to rediscover groups that the builder already knew about. Checking for a match before each separator by hand is worse, because the hotel group has two possible members and the condition would need to cover both.

For the lookup I introduce AddClassicItem, which takes the target list, the old items and the header text, and adds the match only if there is one. It is generic because the existing code is not uniform: the smart panel is searched among all MenuItem instances while every other classic entry is searched among SmartMenuItem only. I keep that difference as a type argument at each call, so no search becomes wider or narrower. The header comparison stays the same expression, with the first match winning as before. The type constraint is MenuItem, which fits the existing comment that speaks of a SmartMenuItem as one kind of MenuItem.

The Apollo layout has no separators, so it does not need sections. It keeps its single list and only switches to the shared lookup. With hotel availability missing and the smart panel not requested, it yields air availability, null, car availability, flight shopping, flight search, trainline today, and the same five real entries without the null afterwards. The order of the survivors is unchanged.

The emptiest Galileo menu is worth following as well. With none of the classic entries found, no smart panel requested and the flag on, today's list has twelve slots, four of them null. The new one has seven: flight search, separator, hotels, separator, trainline, separator, profiles. With the flag off it shrinks to flight search, separator, trainline. The flight and trainline sections always hold an item that the method creates itself, so the menu never starts or ends on a separator. The flag is still consulted once for the hotels item and once for the profiles item, and the separator before profiles still appears only together with it.

Once no null can reach the list, the insertion no longer needs an index lookup. Each element goes to the end of a menu that has just been cleared, which is where IndexOf placed every distinct element anyway, so a complete menu comes out identical. The clearing has to stay ahead of it, because the reused classic items must be detached before they can be added again. The comments that describe the null slot and the index arithmetic become false, so they change with the code, and the overview comment gains the rule about missing entries.

Nothing that other code relies on moves. Another menu strategy reads the feature flag constant and calls ShowRoute, and the module registers this class under the false key; the constant, the method, the constructor and the interface implementation all keep their form. The difference a caller can notice is limited to menus where an expected entry is missing. Classic entries that neither layout names are still dropped when the menu is cleared, as now; changing that would be a separate decision about what the menu should contain.

Tests should pin the complete case first: all classic entries present, flag on and off, both layouts, asserting the exact order including separators. Then come the gaps: car missing, hotel missing with the flag off so that its group is empty, hotel missing with the flag on so that the group survives through the new item, and two entries missing at once, which is the case that shuffles positions today. Each should assert that no item is null and that no two separators are adjacent. Such tests create WPF elements, so they need to run on an STA thread.

@@ -3,9 +3,9 @@
  * taken from the existing classic menu. CreateMenu picks the grid-view or the regular search menu
  * and chooses the Apollo or Galileo layout from the current terminal control's GDS. It builds the
  * new item list from the old items, then clears the menu and inserts the list in order. Classic
- * entries are found by matching their header text to resource strings. A feature flag adds the
- * hotel and profile items to the Galileo layout, and selecting any new item goes through
- * ShowRoute.
+ * entries are found by matching their header text to resource strings, and one that the menu does
+ * not have is left out. A feature flag adds the hotel and profile items to the Galileo layout, and
+ * selecting any new item goes through ShowRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,82 +41,74 @@
         }
 
         /// <summary>
-        /// Galileo order is the NDC flight search, air availability, flight shopping and the
-        /// optional smart panel. Next come a separator, the flagged hotels item, hotel
-        /// availability, a separator, car availability, a separator and trainline, then the flagged
-        /// separator and profiles item. A classic entry whose header matches nothing, or a null
-        /// classicMenu, leaves a null slot in the list.
+        /// Galileo order is five sections with a separator between them: flights (NDC flight
+        /// search, air availability, flight shopping and the optional smart panel), hotels (the
+        /// flagged hotels item and hotel availability), car availability, trainline, and the flagged
+        /// profiles item. A classic entry whose header matches nothing is left out, and a section
+        /// that ends up empty takes its separator with it.
         /// </summary>
         private List<UIElement> GetGalileoMenuItems(ItemCollection? classicMenu, bool includeSearchSmartPanel)
         {
-            var ndcGalileoMenu = new List<UIElement>();
-
-            ndcGalileoMenu.Add(CreateMenuItem("FlightSearchMenuItem", Properties.Resources.NdcSearchMenuItemGalileoText, new RelayCommand(a => ShowRoute("/flights"))));
-
-            ndcGalileoMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.AIR_AVAILABILITY_SEARCH_MENUITEM))!);
-            ndcGalileoMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.FLIGHT_SHOPPING_SEARCH_MENUITEM))!);
+            var flightSection = new List<UIElement>();
+
+            flightSection.Add(CreateMenuItem("FlightSearchMenuItem", Properties.Resources.NdcSearchMenuItemGalileoText, new RelayCommand(a => ShowRoute("/flights"))));
+
+            AddClassicItem<SmartMenuItem>(flightSection, classicMenu, Resources.AIR_AVAILABILITY_SEARCH_MENUITEM);
+            AddClassicItem<SmartMenuItem>(flightSection, classicMenu, Resources.FLIGHT_SHOPPING_SEARCH_MENUITEM);
 
 
             if (includeSearchSmartPanel)
             {
                 // The smart panel is looked up as any MenuItem, not only as a SmartMenuItem like
                 // the other classic entries.
-                ndcGalileoMenu.Add((classicMenu?.OfType<MenuItem>()
-                    .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Properties.Resources.SearchSmartPanel))!);
-            }
-
-            ndcGalileoMenu.Add(new Separator());
+                AddClassicItem<MenuItem>(flightSection, classicMenu, Properties.Resources.SearchSmartPanel);
+            }
+
+            var hotelSection = new List<UIElement>();
 
             if (_featureCacheProvider.IsEnabled(FeatureFlagShowMenuHotelProfile))
             {
-                ndcGalileoMenu.Add(CreateMenuItem("HotelsSearchMenuItem", Properties.Resources.SearchMenuHotels, new RelayCommand(a => ShowRoute("/hotels"))));
-            }
-
-            ndcGalileoMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.HOTEL_AVAILABILITY_SEARCH_MENUITEM))!);
-
-            ndcGalileoMenu.Add(new Separator());
-
-            ndcGalileoMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.CAR_AVAILABILITY_SEARCH_MENUITEM))!);
-
-            ndcGalileoMenu.Add(new Separator());
-
-            ndcGalileoMenu.Add(CreateMenuItem("TrainlineSearchMenuItem", Properties.Resources.SearchMenuTrainline, new RelayCommand(a => ShowRoute("/trainline"))));
+                hotelSection.Add(CreateMenuItem("HotelsSearchMenuItem", Properties.Resources.SearchMenuHotels, new RelayCommand(a => ShowRoute("/hotels"))));
+            }
+
+            AddClassicItem<SmartMenuItem>(hotelSection, classicMenu, Resources.HOTEL_AVAILABILITY_SEARCH_MENUITEM);
+
+            var carSection = new List<UIElement>();
+
+            AddClassicItem<SmartMenuItem>(carSection, classicMenu, Resources.CAR_AVAILABILITY_SEARCH_MENUITEM);
+
+            var trainlineSection = new List<UIElement>();
+
+            trainlineSection.Add(CreateMenuItem("TrainlineSearchMenuItem", Properties.Resources.SearchMenuTrainline, new RelayCommand(a => ShowRoute("/trainline"))));
+
+            var profileSection = new List<UIElement>();
 
             if (_featureCacheProvider.IsEnabled(FeatureFlagShowMenuHotelProfile))
             {
-                ndcGalileoMenu.Add(new Separator());
-                ndcGalileoMenu.Add(CreateMenuItem("ProfilesSearchMenuItem", Properties.Resources.SearchMenuProfiles, new RelayCommand(a => ShowRoute("/profiles"))));
-            }
-
-            return ndcGalileoMenu;
+                profileSection.Add(CreateMenuItem("ProfilesSearchMenuItem", Properties.Resources.SearchMenuProfiles, new RelayCommand(a => ShowRoute("/profiles"))));
+            }
+
+            return JoinSections(flightSection, hotelSection, carSection, trainlineSection, profileSection);
         }
 
         /// <summary>
         /// Apollo order has no separators and no feature flags: air, hotel and car availability and
         /// flight shopping from the classic menu, the optional smart panel, then the NDC flight
-        /// search and trainline items at the end.
+        /// search and trainline items at the end. A classic entry whose header matches nothing is
+        /// left out.
         /// </summary>
         private List<UIElement> GetApolloMenuItems(ItemCollection? classicMenu, bool includeSearchSmartPanel)
         {
             var ndcApolloMenu = new List<UIElement>();
 
-            ndcApolloMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.AIR_AVAILABILITY_SEARCH_MENUITEM))!);
-            ndcApolloMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.HOTEL_AVAILABILITY_SEARCH_MENUITEM))!);
-            ndcApolloMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.CAR_AVAILABILITY_SEARCH_MENUITEM))!);
-            ndcApolloMenu.Add((classicMenu?.OfType<SmartMenuItem>()
-                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Resources.FLIGHT_SHOPPING_SEARCH_MENUITEM))!);
+            AddClassicItem<SmartMenuItem>(ndcApolloMenu, classicMenu, Resources.AIR_AVAILABILITY_SEARCH_MENUITEM);
+            AddClassicItem<SmartMenuItem>(ndcApolloMenu, classicMenu, Resources.HOTEL_AVAILABILITY_SEARCH_MENUITEM);
+            AddClassicItem<SmartMenuItem>(ndcApolloMenu, classicMenu, Resources.CAR_AVAILABILITY_SEARCH_MENUITEM);
+            AddClassicItem<SmartMenuItem>(ndcApolloMenu, classicMenu, Resources.FLIGHT_SHOPPING_SEARCH_MENUITEM);
 
             if (includeSearchSmartPanel)
             {
-                ndcApolloMenu.Add((classicMenu?.OfType<MenuItem>()
-                    .FirstOrDefault(menuItem => menuItem.Header?.ToString() == Properties.Resources.SearchSmartPanel))!);
+                AddClassicItem<MenuItem>(ndcApolloMenu, classicMenu, Properties.Resources.SearchSmartPanel);
             }
 
             ndcApolloMenu.Add(CreateMenuItem("FlightSearchMenuItem", Properties.Resources.NdcSearchMenuItemApolloText, new RelayCommand(a => ShowRoute("/flights"))));
@@ -154,10 +146,9 @@
             // again at their new positions.
             searchMenuClassic.Items.Clear();
 
-            // Items are inserted in list order, and each distinct element's IndexOf equals its
-            // position, so every insert lands at the current end; for example, the third element
-            // goes in at index 2 after two inserts.
-            items.ForEach(menuItem => searchMenuClassic.Items.Insert(items.IndexOf(menuItem), menuItem));
+            // The list holds only real elements, already in their final order, so each one is
+            // appended to the emptied menu.
+            items.ForEach(menuItem => searchMenuClassic.Items.Add(menuItem));
         }
 
         /// <summary>
@@ -176,6 +167,43 @@
                 var pluginHelperWrapper = SmartpointContainer.Instance.Resolve<IPluginHelperWrapper>();
                 pluginHelperWrapper.ShowWindow($"{Settings.Default.RouteOptionShop}", true, route, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds the first classic entry of the given type whose header text equals header. Nothing
+        /// is added when there is no such entry or no classic menu.
+        /// </summary>
+        private static void AddClassicItem<TItem>(List<UIElement> section, ItemCollection? classicMenu, string header)
+            where TItem : MenuItem
+        {
+            var classicItem = classicMenu?.OfType<TItem>()
+                .FirstOrDefault(menuItem => menuItem.Header?.ToString() == header);
+
+            if (classicItem != null)
+            {
+                section.Add(classicItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sections one after another with a separator between them. Empty sections are
+        /// skipped, so separators are never adjacent, first or last.
+        /// </summary>
+        private static List<UIElement> JoinSections(params List<UIElement>[] sections)
+        {
+            var menuItems = new List<UIElement>();
+
+            foreach (var section in sections.Where(s => s.Count > 0))
+            {
+                if (menuItems.Count > 0)
+                {
+                    menuItems.Add(new Separator());
+                }
+
+                menuItems.AddRange(section);
+            }
+
+            return menuItems;
         }
 
         private SmartMenuItem CreateMenuItem(string name, object header, System.Windows.Input.ICommand command, bool isEnabled = true)
